The daily rewards test can pass or fail for the wrong reasons. A refused check-in looks the same as one that never gets an answer, and a refused claim is not noticed when it is answered. Nothing shows that the first set was unclaimed beforehand. The end of the calendar is only tried with every set put in at once, the first one twice, so a calendar that closes too early goes unseen. The local day checks can also break around midnight. Each of these steps should be pinned down, with no existing check weakened.

The test walks through a check-in, a claim and the end of the calendar, but several steps accept more than they should or fail without saying why. The check-in callback stores its result straight into `checkedIn`, and the wait is on that same variable. If the service answers `false`, the wait carries on to its 5 second limit and then fails exactly as if no answer had come. The comment there admits this. I want the arrival of an answer and its content to be two separate facts, each with its own assert.

The claim has the opposite weakness. Its callback sets `answered = true` whatever `ok` holds, so a claim answered with `false` gets past this step. The comment relies on the reward history fetched afterwards to show the effect. That still matters, but it cannot catch a client that reports a refusal for a claim the server did record. I give the claim the same shape as the check-in: wait for any answer, then require that it was accepted. This assumes the flag means success for a claim as it does for a check-in, which is probably so given the shared callback style, and a first run will confirm it.

The history check has a gap before the claim too. Finding the first set's id in the history afterwards only proves something if it was not there already. An `Assert.DoesNotContain` just before the claim, on the freshly fetched reply, closes that. It relies on the history list being present, probably empty, before anything is claimed. I expect that to hold, since the client has to judge the calendar on a player's first day as well, but it is worth checking on the first run.

The end of the calendar is the weakest part. The present line appends the ids of all sets to a history that should already hold the first one. With three sets A, B and C, the history goes from A to A, A, B, C in one step, and only then is `AllRewardsClaimed` expected to be true. An implementation that closes the calendar after two of three sets passes, because the only open state ever looked at is the one with A alone. The repeated A also makes a history that a real sequence of claims should not produce.

With the new loop, A is skipped because it is already in the history. The calendar is asserted open, B goes in, it is asserted open again, C goes in, and the existing `Assert.True` then expects it closed. A calendar that ends at A, B now fails on the third pass. I considered just filtering the first id out of the bulk append, but that would only cure the duplicate and still miss the early close. The loop walks `RewardSets` while it changes `RewardIds`, so it does not alter the list it is iterating.

The date checks read `DateTime.Now` afresh each time. Suppose `AddCheckIn` runs just before midnight on 10 May, so the check-in is for 9 May, and the next line runs just after. `DateTime.Now.AddDays(-1)` is then 10 May, and the test fails with nothing wrong in the rules. One reading, kept as `today` with `yesterday` derived from it, makes these local checks agree on the day whenever they run.

I do not carry that reading past the server check-in. The server side probably stamps the check-in with its own clock, so comparing its reply with an earlier reading could itself go wrong when the day changes in between. That leaves a small window around midnight in the server part, which I accept rather than loosen the check to allow either of two days.

For a refused check-in, the present lines spend the whole 5 seconds and fail on the wait. The new ones stop when the answer arrives and fail on `checkedIn`. A missing answer still fails on the wait, with the same limit. Nothing outside the test needs to change, because it uses the same check-in and claim calls as before and only looks harder at what they return.

@@ -65,19 +65,28 @@
 		Assert.True(Player.RunUntil(() => data != null, 5f));
 		// A fresh run has no check-in for today yet, so the server-side check-in below is the one
 		// that counts for today.
-		Assert.False(data.HasCheckedIn(DateTime.Now));
+		// One clock reading serves all the checks before the server check-in, so midnight passing
+		// between two of them cannot put them on different days.
+		DateTime today = DateTime.Now;
+		DateTime yesterday = today.AddDays(-1);
+		Assert.False(data.HasCheckedIn(today));
 		RewardSet firstSet = data.RewardSets[0];
 
 		// A check-in counts for its own day only.
-		data.AddCheckIn(DateTime.Now.AddDays(-1));
-		Assert.True(data.HasCheckedIn(DateTime.Now.AddDays(-1)));
-		Assert.False(data.HasCheckedIn(DateTime.Now));
-
-		bool checkedIn = false;
-		// The wait only ends when the callback reports true, so a refused check-in times out and
-		// fails the assert.
-		DailyRewardAPI.Instance.CheckIn(ok => checkedIn = ok);
-		Assert.True(Player.RunUntil(() => checkedIn, 5f));
+		data.AddCheckIn(yesterday);
+		Assert.True(data.HasCheckedIn(yesterday));
+		Assert.False(data.HasCheckedIn(today));
+
+		bool checkInAnswered = false, checkedIn = false;
+		// The wait ends on any answer, so a missing answer fails the first assert and a refused
+		// check-in fails the second.
+		DailyRewardAPI.Instance.CheckIn(ok =>
+		{
+			checkedIn = ok;
+			checkInAnswered = true;
+		});
+		Assert.True(Player.RunUntil(() => checkInAnswered, 5f));
+		Assert.True(checkedIn);
 
 		// data is set back to null so the wait below sees a freshly fetched reply, not the object
 		// changed by AddCheckIn above.
@@ -89,11 +98,19 @@
 		// AddCheckIn above is not part of the fetched count.
 		Assert.True(data.CheckIns.Count >= firstSet.CheckInCount);
 
-		bool answered = false;
-		// The claim's own result is ignored. Its effect is checked through the reward history
+		// The first set is not claimed yet, so finding it in the history later is the claim's doing.
+		Assert.DoesNotContain(firstSet.Id, data.RewardHistory.RewardIds);
+
+		bool claimAnswered = false, claimed = false;
+		// The claim must be reported as accepted. Its effect is checked through the reward history
 		// fetched afterwards.
-		DailyRewardAPI.Instance.Claim(firstSet.Id, ok => answered = true);
-		Assert.True(Player.RunUntil(() => answered, 5f));
+		DailyRewardAPI.Instance.Claim(firstSet.Id, ok =>
+		{
+			claimed = ok;
+			claimAnswered = true;
+		});
+		Assert.True(Player.RunUntil(() => claimAnswered, 5f));
+		Assert.True(claimed);
 
 		data = null;
 		DailyRewardAPI.Instance.GetDailyRewards(d => data = d);
@@ -103,8 +120,17 @@
 		// be open.
 		Assert.False(data.AllRewardsClaimed);
 
-		// The calendar ends once every set is claimed.
-		data.RewardHistory.RewardIds.AddRange(data.RewardSets.ConvertAll(rewardSet => rewardSet.Id));
+		// The calendar ends once every set is claimed, and not a set earlier. Sets already in the
+		// history are skipped, so no id goes in twice.
+		foreach (RewardSet rewardSet in data.RewardSets)
+		{
+			if (data.RewardHistory.RewardIds.Contains(rewardSet.Id))
+			{
+				continue;
+			}
+			Assert.False(data.AllRewardsClaimed);
+			data.RewardHistory.RewardIds.Add(rewardSet.Id);
+		}
 		Assert.True(data.AllRewardsClaimed);
 	}
 
